Tile types and assignment statuses from the cloud should always become a value the app knows. Today a numeric text such as "42" is taken as a tile type even when no such type exists, so the tile carries a meaningless type instead of Unknown. Assignment statuses have the same gap, and a status that differs only in letter case is silently treated as unrecognised. Text that lists several names is also combined into one value. Make both fields accept one known value, ignoring case, and otherwise use the present fallback: Unknown for tiles, the default for statuses. Numbers of known values must keep working.

The tile converter promises in its comment that unknown values become Unknown instead of failing the whole layout. The code does that only when Enum.TryParse returns false. That method returns false for a word that matches no member, but it returns true for any integer text that fits the enum's underlying type, whether or not a member has that number. So the fallback covers unknown words and misses unknown numbers.

Take a tile whose Type is "42", assuming no member of ShapeTileType has that value. Under the present lines TryParse succeeds, the if body is skipped, and the tile gets (ShapeTileType)42. Anything that later switches on the type probably has no branch for it, while it presumably does have one for Unknown. With the new lines the parse still succeeds, but the number fails the check for a defined member, and the tile gets ShapeTileType.Unknown.

The status side has the same hole, and its comment admits it: a string such as "7" parses to that number even if no member has it. It also parses case-sensitively, unlike the tile type. A status that spells a member's name in another case therefore fails to parse and ends up as the enum's default value. That is worse than an obvious failure, because the default probably is a real status with its own meaning, so a recognisable answer could turn into a different one. With the new lines such a text resolves to the member it names.

There is a second way for the parse to be too generous. Enum.TryParse accepts a comma-separated list and combines the values of the names with a bitwise or. For a field that holds one type or one status, a list has no sensible reading, and the combined number can happen to equal some unrelated member. A defined-member check alone would let that through, so a text containing a comma has to be turned away separately, before the check on the number.

Both fields need the same rule and differ only in their fallback, so I put the rule in one private generic helper, ParseMember, which takes the text and the value to use when the text is no good. Patching the two call sites in place would repeat three conditions twice, and the two parses already differ over case. The helper has its own name and is not another Convert overload, because the file picks converters by argument type in calls such as Select(Convert), and a generic method in that group would only invite trouble.

I considered matching the text against Enum.GetNames and ignoring numbers altogether. That would be stricter, but a numeric text that stands for a defined member works today for both fields, and I have no ground to say the cloud never sends one. Keeping TryParse and adding Enum.IsDefined leaves that case as it is and rejects only numbers that mean nothing. It also keeps the trimming of surrounding whitespace that TryParse does.

Ignoring case for statuses raises one small compatibility question. If two members differed only by case, a case-insensitive parse could pick the other one for a text that is matched exactly today. The helper therefore tries the exact spelling first and falls back to the case-insensitive parse only when that fails. For tile types this means an exact spelling would win in the same odd situation, which is the better answer there as well. I expect neither enum has such a pair, so this costs one extra call on inexact text and nothing else.

Null and empty text need no separate branch. TryParse returns false for both, so the helper returns the fallback before it touches the text, and the later search for a comma runs only on a string that has parsed. A null status still gives the default value and a null tile type still gives Unknown. A number too large for the underlying type fails to parse and goes the same way.

One assumption should be checked: that neither enum is meant as a set of flags. If one were, a combination of members would be legitimate and would now be refused. The use here, a single Type on a tile and a single Status on an assignment result, along with a fallback called Unknown, makes that very unlikely. The comments above both parses have to be rewritten too, since the one on the status describes exactly the behaviour that goes away.

Tests should pin each field separately. For the tile type: a known name in a different case, the number of a defined member, an undefined number such as "42", a comma-separated pair of names, an unknown word and null, with the last four giving Unknown. For the status: the exact name, the same name in another case giving the same member, and an undefined number, a list, an unknown word and null all giving the default. The number of a defined status should still give that status.

@@ -3,7 +3,9 @@
  * the configuration into its tiles, each tile's optional sound settings and their sound modes,
  * plus an optional EQ filter. Every converter is an overload named Convert, so Select(Convert) and
  * Convert(dto.Configuration) pick the overload by the argument's static type. Text enum fields are
- * parsed leniently, so an unknown tile type or status does not abort the conversion.
+ * parsed leniently by ParseMember, so an unknown tile type or status does not abort the conversion.
+ * The result is always one defined member of the enum or the fallback that the converter names,
+ * never a bare number that no member has.
  */
 using System;
 using System.Linq;
@@ -47,13 +49,11 @@
 
         public static ShapeConfigurationAssignmentResult Convert(this ShapeConfigurationAssignmentResultDto dto)
         {
-            // Unlike tile types, this parse is case-sensitive and its result is ignored. A null or
-            // unmatched status leaves the enum's default value, while a numeric string such as "7"
-            // parses to that number even if no member has it.
-            Enum.TryParse(dto.Status, out ShapeConfigurationAsignmentProductStatus status);
+            // Statuses are matched ignoring case, like tile types. There is no dedicated member for
+            // an unrecognised status here, so a null or unmatched one gives the enum's default value.
             return new ShapeConfigurationAssignmentResult
             {
-                Status = status,
+                Status = ParseMember(dto.Status, default(ShapeConfigurationAsignmentProductStatus)),
                 Configuration = Convert(dto.Configuration)
             };
         }
@@ -69,17 +69,12 @@
 
         public static ShapeTile Convert(this ShapeTileDto dto)
         {
-            // Tile types are matched ignoring case; unknown values become Unknown instead of failing
-            // the whole layout.
-            if (!Enum.TryParse(dto.Type, true, out ShapeTileType type))
-            {
-                type = ShapeTileType.Unknown;
-            }
-
+            // Tile types are matched ignoring case; unknown values, numeric ones included, become
+            // Unknown instead of failing the whole layout.
             return new ShapeTile
             {
                 FriendlyName = dto.FriendlyName,
-                Type = type,
+                Type = ParseMember(dto.Type, ShapeTileType.Unknown),
                 CoordinateX = dto.CoordinateX,
                 CoordinateY = dto.CoordinateY,
                 Color = dto.Color,
@@ -110,5 +105,31 @@
                 RightDelay = dto.RightDelay
             };
         }
+
+        // Turns the text of an enum field into the one defined member it stands for, by name or by
+        // number, and gives the fallback for everything else, null included.
+        private static TEnum ParseMember<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            // The exact spelling is tried first, so it wins if two names differ only by case.
+            if (!Enum.TryParse(text, out TEnum member) && !Enum.TryParse(text, true, out member))
+            {
+                return fallback;
+            }
+
+            // Enum.TryParse also reads a comma-separated list and combines the values of its names.
+            // The combination may equal an unrelated member, so the check below would not catch it.
+            if (text.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            // Any number that fits the underlying type parses, even if no member has it.
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                return fallback;
+            }
+
+            return member;
+        }
     }
 }
